A caller that starts a DFU scan cannot tell when it has finished. Events fire only when devices appear or disappear, so a scan that finds nothing new, or nothing at all, stays silent. Callers need a notification after every scan, with the full device list.

Today SearchForDFU waits out its delay and fetches the paths from _updater on a pool thread. Under _lock it computes `added` and `removed` with Except and stores the new list in _currentDevices. It then raises OnDeviceAdded and OnDeviceRemoved, but only when the matching list has entries. The method is async void, so the caller gets nothing to await. The view model calls SearchForDFU when Devices.Count is 0 and later reads Devices.Count. It has no event to react to when the scan ends with the same set, or with an empty one.

Take two examples. If _currentDevices is [A] and the scan returns [A], both difference lists are empty and no event fires. If the store is empty and the scan returns an empty list, nothing fires either. That second case matters most, because a "no device found" state cannot be shown. With a completion event, the first case reports [A] and the second reports an empty collection.

I want one more event raised at the end of every scan. Its argument is a read-only view of _currentDevices, taken after the list has been replaced. I considered returning a Task from SearchForDFU. That would change a public signature, and a call skipped while _isSleeping is true would have no scan to wait for. An event avoids both problems. A caller turned away by the throttle still hears about the pending scan when it completes. I raise it inside the same lock and after the two difference events, as the other events are raised. Subscribers then see Devices already updated, and the snapshot matches the difference notifications they just received.

The event carries _currentDevices itself, so duplicates from GetDevicePaths pass through as they are. The difference lists drop them, because Except does. The existing events keep their conditions and order, and the current callers compile unchanged. A test should check three things. The event fires once per completed scan, even when added and removed are both empty. It fires after OnDeviceAdded and OnDeviceRemoved. Its collection equals Devices at that moment.

@@ -30,6 +30,11 @@
 
         public event EventHandler<List<string>> OnDeviceAdded;
         public event EventHandler<List<string>> OnDeviceRemoved;
+        /// <summary>
+        /// Raised at the end of every scan, even when the device set did not change, with the full
+        /// list of paths found. Called while the lock is held, after the two events above.
+        /// </summary>
+        public event EventHandler<ReadOnlyCollection<string>> OnScanCompleted;
 
         static FirmwareManager()
         {
@@ -81,6 +86,9 @@
 
                 if (OnDeviceAdded != null && added.Count > 0) OnDeviceAdded(this, added);
                 if (OnDeviceRemoved != null && removed.Count > 0) OnDeviceRemoved(this, removed);
+
+                // Raised last so subscribers see Devices already holding the new list.
+                if (OnScanCompleted != null) OnScanCompleted(this, _currentDevices.AsReadOnly());
             }
         }
 
